Only jpg, jpeg and png count as images today. A gif, bmp or webp file is a picture too, yet TypeDocument answers false for it, CheckDocument reports it as a non-image document, and GetTypeMimeAndCheckImageType treats it like an unknown extension. The dashboard therefore cannot handle these common picture formats as pictures. Please have all three methods accept gif, bmp and webp as images, in the same way as the present three, and make sure they cannot disagree about which formats qualify. Answers for every other extension should stay as they are.

The question "is this an image" is answered separately in three methods. TypeDocument compares a dotted extension with .jpg, .jpeg and .png, CheckDocument compares a bare extension with the same three names and returns the opposite sense, and GetTypeMimeAndCheckImageType raises its out flag in switch cases. The summary on the last one names jpg, jpeg and png as the whole set. Nothing is broken for those three, but gif, bmp and webp are ordinary picture formats and fall on the wrong side everywhere.

The present values make the gap plain. TypeDocument("banner.gif") derives .gif, matches none of the comparisons and returns false. CheckDocument("gif") passes all three inequalities and returns true, which means "not an image". GetTypeMimeAndCheckImageType("gif", out isImage) finds no case, so it gives an empty string with the flag false, and a caller has no way to tell it from an extension nobody has heard of.

The smallest approach would be to add three more names to each condition and three more cases to the switch. That would work, but it leaves three hand-kept lists that have to be changed together next time, and the request is that the methods cannot disagree. I prefer to let one of them own the list and have the other two ask it. The switch is the natural owner, because it already pairs each known extension with its outcome and already hands back exactly the boolean the others need.

A separate shared array of extensions is the other obvious candidate. It would only pay off if the image cases left the switch as well, which means reshaping a method that works. Delegating to GetTypeMimeAndCheckImageType and ignoring the returned string needs no new member, and the call is cheap. The methods stay public with the same signatures, which matters because the class is registered against ICheckDataType in the service locator and the interface should not have to move.

The forms of input differ, so delegation needs some care. The switch works on bare extensions, while Path.GetExtension keeps the leading dot. TypeDocument therefore has to trim that dot before asking. A name with no extension yields an empty string, which matches no case and still returns false. CheckDocument already expects a bare extension, so it passes its lowered value straight on and negates the flag. An empty value there still gives true, and a dotted value such as .png also still gives true, since neither matches a case.

Letter case hides a trap that the old list never ran into. Both boolean methods use ToLower, which follows the current culture. Under Turkish rules a capital I lowers to a dotless ı, so GIF would not become gif and the new format would fail for upper-case names on such a machine. None of jpg, jpeg and png contains an i, so culture has had no effect on them so far. I use ToLowerInvariant in both places, which leaves the results for the existing three names alone and makes GIF behave the same everywhere.

After the change TypeDocument("banner.GIF") lowers and trims to gif, the switch sets the flag, and the method returns true. CheckDocument("gif") returns false, while CheckDocument("pdf") still returns true because the pdf case leaves the flag alone. GetTypeMimeAndCheckImageType("gif", out isImage) now sets the flag to true and still returns an empty string, exactly as png does.

I keep the empty string for the new formats on purpose. Returning image/gif for one picture and nothing for png would make the image formats inconsistent, and callers probably decide on the flag first and build the image type themselves. That is worth checking: a caller that assumes only jpeg or png content once the flag is true would need attention for webp or bmp. I also leave the switch case-sensitive when called directly, so GIF passed to it without lowering is not recognised, just as JPG is not. Loosening that would alter answers nobody has asked to change.

The comments have to follow the behaviour. The Vietnamese summary spells out the old set in brackets, so it needs the three new names. The comments beside the lowering and the comparisons in the two boolean methods describe a dotted value and a three-name test, so they need new wording. The header is a good spot to say which formats count as images and which method holds the list, so the next person extends it in one place.

Tests should run each of the six formats through all three methods and check that they agree, with TypeDocument given a file name and the other two a bare extension. An upper-case GIF under the tr-TR culture should be covered for TypeDocument and CheckDocument. Beyond that, I would pin a name with no extension giving false from TypeDocument, pdf giving true from CheckDocument, and gif, bmp and webp each giving an empty string with the flag set.

@@ -3,7 +3,9 @@
  * address, whether a file name or extension is an image, and which MIME type goes with an
  * extension. TypeDocument takes a file name or path whose extension includes the dot, while
  * CheckDocument and GetTypeMimeAndCheckImageType take a bare extension such as png with no dot, so
- * callers must pass the matching form. Nothing is stored between calls, so the methods can be
+ * callers must pass the matching form. The image types are jpg, jpeg, png, gif, bmp and webp; the
+ * switch in GetTypeMimeAndCheckImageType holds that list, and TypeDocument and CheckDocument ask it,
+ * so a new image type is added there only. Nothing is stored between calls, so the methods can be
  * called in any order.
  */
 using System;
@@ -72,42 +74,34 @@
             if (string.IsNullOrEmpty(file))
                 return false;
 
+            // Path.GetExtension keeps the leading dot, which is trimmed because the image list uses
+            // bare extensions. ToLowerInvariant makes the test case-insensitive under any culture
+            // (a Turkish ToLower would not turn GIF into gif), so photo.JPG gives jpg and returns
+            // true, while a name with no extension gives an empty string and returns false.
+            string ext = Path.GetExtension(file).ToLowerInvariant().TrimStart('.');
+
             bool isFile;
-            // Path.GetExtension keeps the leading dot, and ToLower makes the test
-            // case-insensitive, so photo.JPG gives .jpg and returns true, while a name with no
-            // extension gives an empty string and returns false.
-            string ext = Path.GetExtension(file).ToLower();
-
-            if (ext == ".jpg" || ext == ".jpeg" || ext == ".png")
-            {
-                isFile = true;
-            }
-            else
-            {
-                isFile = false;
-            }
+            GetTypeMimeAndCheckImageType(ext, out isFile);
 
             return isFile;
         }
 
         public bool CheckDocument(string typefile)
         {
-            bool isFile = false;
-            // Expects a non-null bare extension; ToLower lets PNG and png be treated alike.
-            string ext = typefile.ToLower();
-
-            // The result is true when the extension is not jpg, jpeg or png: pdf gives true and
-            // JPEG gives false.
-            if (ext != "jpg" && ext != "jpeg" && ext != "png" )
-            {
-                isFile = true;
-            }
-
-            return isFile;
-        }
-
-        /// <summary>
-        /// Lấy kiểu MIME theo phần mở rộng tệp và kiểm tra có phải là hình ảnh (jpg, jpeg, png) không
+            // Expects a non-null bare extension; ToLowerInvariant lets PNG and png be treated alike
+            // under any culture.
+            string ext = typefile.ToLowerInvariant();
+
+            bool isImage;
+            GetTypeMimeAndCheckImageType(ext, out isImage);
+
+            // The result is true when the extension is not an image type: pdf gives true, while
+            // JPEG and gif give false.
+            return !isImage;
+        }
+
+        /// <summary>
+        /// Lấy kiểu MIME theo phần mở rộng tệp và kiểm tra có phải là hình ảnh (jpg, jpeg, png, gif, bmp, webp) không
         /// </summary>
         /// <param name="str"></param>
         /// <param name="isImage"></param>
@@ -137,6 +131,21 @@
                         isImage = true;                        
                         break;
                     }
+                case "gif":
+                    {
+                        isImage = true;
+                        break;
+                    }
+                case "bmp":
+                    {
+                        isImage = true;
+                        break;
+                    }
+                case "webp":
+                    {
+                        isImage = true;
+                        break;
+                    }
                 case "docx":
                     {
                         result = "application/vnd.openxmlformats-officedocument.wordprocessingml.document";
